Looping over a batch's tender totals always reads and wraps the whole collection before the first total is handed out, so a loop that stops at the first match pays for every total. Totals should be read only as the loop reaches them, and the underlying enumerator let go when the loop ends. Reset must still replay totals already read, as the same objects. A missing collection or enumerator must still fail before the loop starts. It is accepted that a change or read failure in the collection midway now shows up midway.

The cost sits in GetEntries. It asks the wrapped object for its enumerator, runs that enumerator until MoveNext returns false, builds a TenderTotalClass for each element and returns the finished list. Both GetEnumerator methods pass that list to TenderTotalEnum, which copies it into an array and walks the copy. By the time a foreach body runs for the first time, all the work is done, whatever the body goes on to do.

That work is not trivial. The members are called late bound through InvokeMember on a type found by ProgID, so each step of the underlying enumerator is probably a call into another component. The comment in the loop also says that each TenderTotalClass resolves its Type again. A caller looking for one total and breaking out pays both costs for every total it never looks at.

Take a collection of three totals and a loop that breaks on the first. Today the underlying MoveNext is called four times, three times true and once false, and three wrappers are built before the body starts. Reading on demand, the same loop makes one underlying MoveNext call and builds one wrapper. A loop that runs to the end costs four calls and three wrappers either way, so full loops lose nothing.

The simplest way to stream would be to turn GetEntries into an iterator with yield return. I reject that for two reasons. An iterator body does not run until the first MoveNext, so the NullReferenceException for a missing collection would move out of GetEnumerator and into the loop. Compiler-built iterators also throw NotSupportedException from Reset, whereas TenderTotalEnum supports Reset today and goes back to the same totals.

Another halfway choice is to collect the raw elements up front and delay only the wrapping. That keeps the frozen view but still walks the entire underlying collection before the first total appears, which is half of the problem. I prefer to go the whole way and accept openly what it changes for a collection that moves during the loop.

So TenderTotalEnum keeps a list of the totals read so far and, beside it, the underlying enumerator as its source. MoveNext first serves from the list and only asks the source for another element when the list is used up. Each element is wrapped once, when it is reached, and stored. After two steps and a Reset, the next two steps return the same two wrapper objects, and the third step reads the third total from the source.

The position needs care. Today it is incremented on every MoveNext call, which is harmless over a fixed array. With a growing list, a source that throws once would leave the position one too far, and a second attempt would store the element at an index that Current does not look at. I therefore advance only while the position is below the number of totals read. With an empty list it goes from -1 to 0 and stays there until a total is stored at index 0. At the end it rests one past the last total, and further calls keep returning false.

Current changes its catch clause along with the storage. An array signals a bad index with IndexOutOfRangeException, while a List throws ArgumentOutOfRangeException, so leaving the old catch in place would let the wrong exception escape. Before the first MoveNext and past the end, callers still get InvalidOperationException. The non-generic Current repeats the same body today; it can simply return the typed one, so there is a single place where the index is translated.

Dispose gains a real duty. The underlying enumerator now stays open between steps, so it has to be let go when the loop finishes or is abandoned. If it implements IDisposable it gets disposed, which does not happen today; if not, only the reference is dropped. The same release happens when the source reports its end, so a later Reset replays the stored totals without touching the collection. After Dispose the list is null, and both MoveNext and Current fail with a NullReferenceException, as they do with the null array now.

The existing public constructor taking a List<TenderTotalClass> stays. It copies the list and leaves the source empty, so an enumerator built that way never reads further and behaves as a fixed walk. I copy with GetRange on the argument because a null list then fails with the same NullReferenceException that e.ToArray() gives today. The constructor taking the source is internal, since only the collection class has reason to use it. BatchClass builds its TenderTotalsClass from a raw totals object, and that construction is unaffected.

GetEntries no longer returns entries, so it becomes OpenEntries, returning the IEnumerator itself. Fetching that enumerator still happens inside GetEnumerator, which keeps the missing collection, the failed InvokeMember call and the InvalidCastException at the point where they arise now. A null enumerator needs an explicit check. Today the call to MoveNext on it fails at once, but handed to the new constructor it would mean no source and pass for an empty collection. I throw NullReferenceException there; the type is unchanged, though the text becomes the class name instead of the runtime's own message.

What callers can notice is timing. If the collection gains a total during a loop, the loop may now include it, or the underlying enumerator may object, where before the view was frozen at the start. A failure while reading the third element now surfaces after the body has run for two totals, instead of before any. The comments that speak of a snapshot become false and have to be rewritten, including the header and both GetEnumerator methods.

One assumption still has to be checked against the real component: that each GetEnumerator call on the wrapped object returns an independent enumerator. Collections normally do that, and then nested loops over the same totals work. If the component handed out one shared enumerator, two open loops would take elements from each other, which reading everything up front tends to hide.

A test can use a counting IEnumerator passed to the internal constructor, or a fake totals object if the type lookup permits one. It should pin one underlying read after one step, three totals then a steady false, and the same instances after Reset partway and after the end. It should also cover InvalidOperationException from both Current properties at either edge, a source that throws once and then continues, and disposal on an early break as well as at the end.

@@ -1,7 +1,8 @@
 /*
  * Wraps a collection of tender totals for lookup by key, counting and foreach enumeration.
- * GetEnumerator calls GetEntries, which runs the object's own enumerator to the end and wraps each
- * element in a TenderTotalClass. TenderTotalEnum then walks an array copy of that snapshot. Unlike
+ * GetEnumerator calls OpenEntries, which fetches the object's own enumerator without moving it.
+ * TenderTotalEnum then reads one element per step, wraps it in a TenderTotalClass and keeps it, so a
+ * loop that stops early never touches the rest and Reset replays what was already read. Unlike
  * CashierMessagesClass, the indexer and Count call InvokeMember without a MemberExists check.
  */
 using System;
@@ -13,42 +14,112 @@
 {
     public class TenderTotalEnum : IEnumerator<TenderTotalClass>
     {
-        private TenderTotalClass[] _totals;
+        // Totals wrapped so far, in reading order; null after Dispose.
+        private List<TenderTotalClass> _read;
+        // Enumerator of the underlying collection; null once it is used up or when there is none.
+        private IEnumerator _source;
         private int position = -1;
-        /// <summary>
-        /// ToArray copies the list; the enumerator never reaches back to the underlying collection.
-        /// </summary>
-        public TenderTotalEnum(List<TenderTotalClass> e) { _totals = e.ToArray(); }
+
+        /// <summary>
+        /// GetRange copies the list; without a source the enumerator never reaches back to the
+        /// underlying collection.
+        /// </summary>
+        public TenderTotalEnum(List<TenderTotalClass> e) { _read = e.GetRange(0, e.Count); }
+
+        /// <summary>
+        /// Reads the totals from the source one at a time, as MoveNext reaches them. The source must
+        /// stand before its first element and belongs to this enumerator from here on.
+        /// </summary>
+        internal TenderTotalEnum(IEnumerator source)
+        {
+            _read = new List<TenderTotalClass>();
+            _source = source;
+        }
 
         public TenderTotalClass Current
         {
             get
             {
-                // Index -1 before the first MoveNext, or an index past the end, becomes
-                // InvalidOperationException.
-                try { return _totals[position]; }
-                catch (IndexOutOfRangeException) { throw new InvalidOperationException(); }
-            }
-        }
-
-        public void Dispose() { _totals = null; }
+                // Index -1 before the first MoveNext, or an index past the totals read so far,
+                // becomes InvalidOperationException. A List reports both as
+                // ArgumentOutOfRangeException.
+                try { return _read[position]; }
+                catch (ArgumentOutOfRangeException) { throw new InvalidOperationException(); }
+            }
+        }
+
+        /// <summary>
+        /// Also reached when a foreach is left early, so an unfinished source is let go as well.
+        /// </summary>
+        public void Dispose()
+        {
+            _read = null;
+            ReleaseSource();
+        }
+
         object IEnumerator.Current
         {
-            get
-            {
-                try { return _totals[position]; }
-                catch (IndexOutOfRangeException) { throw new InvalidOperationException(); }
-            }
+            get { return Current; }
         }
 
         public bool MoveNext()
         {
-            position++;
-            // For 3 totals, MoveNext returns true three times, then false; Reset moves back to -1
-            // over the same snapshot.
-            return (position < _totals.Length);
-        }
+            // The position never runs further than one past the last total read. If the source
+            // throws, the next call tries again for the same position.
+            if (position < _read.Count)
+            {
+                position++;
+            }
+
+            // After a Reset the totals already read are served first, as the same objects.
+            if (position < _read.Count)
+            {
+                return true;
+            }
+
+            // For 3 totals, MoveNext returns true three times, then false on every further call.
+            return ReadNext();
+        }
+
+        /// <summary>
+        /// Goes back before the first total. The source is not restarted; reading goes on where it
+        /// stopped once the totals already read have been replayed.
+        /// </summary>
         public void Reset() { position = -1; }
+
+        /// <summary>
+        /// Takes one more element from the source and appends its wrapper to the totals read.
+        /// </summary>
+        private bool ReadNext()
+        {
+            if (_source == null)
+            {
+                return false;
+            }
+
+            if (!_source.MoveNext())
+            {
+                ReleaseSource();
+                return false;
+            }
+
+            // Each element gets a fresh TenderTotalClass, which resolves its Type again; that is
+            // only paid for the elements a loop really reaches.
+            _read.Add(new TenderTotalClass(_source.Current));
+            return true;
+        }
+
+        private void ReleaseSource()
+        {
+            // Not every enumerator is disposable; for the others dropping the reference is enough.
+            var disposable = _source as IDisposable;
+            _source = null;
+
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 
     public class TenderTotalsClass : IEnumerable<TenderTotalClass>
@@ -132,11 +203,13 @@
 
         #region Methods
 
-        List<TenderTotalClass> GetEntries()
+        /// <summary>
+        /// Fetches the enumerator of the underlying collection, still before its first element.
+        /// </summary>
+        IEnumerator OpenEntries()
         {
             if (_tenderTotalsObject != null)
             {
-                var retVal = new List<TenderTotalClass>();
                 // The cast throws InvalidCastException if GetEnumerator returns something that is
                 // not an IEnumerator.
                 IEnumerator enumerator =
@@ -149,13 +222,14 @@
                         null
                     );
 
-                while (enumerator.MoveNext())
+                // Passed on, a null enumerator would look like a collection without totals, so it
+                // fails here, before the loop starts.
+                if (enumerator == null)
                 {
-                    // Each element gets a fresh TenderTotalClass, which resolves its Type again.
-                    retVal.Add(new TenderTotalClass(enumerator.Current));
+                    throw new NullReferenceException(PrileRexClassNames.TenderTotalsClass);
                 }
 
-                return retVal;
+                return enumerator;
             }
             throw new NullReferenceException(PrileRexClassNames.TenderTotalsClass);
         }
@@ -167,9 +241,9 @@
 
         public IEnumerator<TenderTotalClass> GetEnumerator()
         {
-            // Every call re-reads the whole collection, so two enumerations can see different
-            // contents.
-            return new TenderTotalEnum(GetEntries());
+            // Every call starts its own reading of the collection, so two enumerations can see
+            // different contents. A change made during a loop can show up in that loop too.
+            return new TenderTotalEnum(OpenEntries());
         }
 
         #endregion
@@ -179,8 +253,8 @@
         System.Collections.IEnumerator
             System.Collections.IEnumerable.GetEnumerator()
         {
-            // Same snapshot path as the generic GetEnumerator, for non-generic callers.
-            return new TenderTotalEnum(GetEntries());
+            // Same step-by-step reading as the generic GetEnumerator, for non-generic callers.
+            return new TenderTotalEnum(OpenEntries());
         }
 
         #endregion
